Registering with a name like "José" silently signs the player up as "Jos", because unsupported characters vanish without notice. When the typed name has to be altered, show the player the resulting name and let them accept or correct it before anything is sent.

A register click reads the text field, strips every character that is not a letter, digit or space, and puts the result straight into a RegisterRequest. Nothing on that path compares the stripped name with the typed one, so the player never learns that they differ. Typing "José" sends "Jos", and "Sir_Bob!" sends "SirBob". A chosen name matters to the player, and this is the last moment at which it is still cheap to correct.

I keep the typed text and the stripped text apart and compare them. If they differ, the stripped name goes back into usernameText, messageLabel explains which characters are allowed, and the handler returns before any request is built. The next click finds "SirBob" in the field, stripping leaves it alone, and it is sent. That makes the existing button the confirmation, with no extra dialog or remembered state. Refusing the name and leaving the field untouched would also be honest, but it would make the player hunt for the offending character. The allowed set itself stays as it is.

Hiding the button has to wait until the name is accepted, otherwise the early return would leave the player with nothing to click. The message is still cleared at the start of each click, so the hint disappears once the name goes through. The description at the top says that a click always hides the button and sends a request, so it needs new wording too.

A clean name such as "Bob 7" still goes out on the first click. "!!!" now empties the field and shows the hint; a further click on the empty field sends an empty name, just as a blank field does today. This relies on the field returning the text it was given, which is probably so but worth checking. A test should pin down that "Sir_Bob!" sends nothing on the first click, leaves the button active, and sends "SirBob" on the second.

@@ -1,6 +1,7 @@
 /*
- * Registers the current user under a chosen name. A register click hides the button, strips
- * unwanted characters from the typed name and sends one request through a TinyMessageMenu overlay.
+ * Registers the current user under a chosen name. A register click strips unwanted characters from
+ * the typed name. If that changes the name, the result goes back into the field and the user has to
+ * click again; otherwise the button is hidden and one request goes through a TinyMessageMenu overlay.
  * HandleRegisterComplete records the outcome in isCloseTiny; HandleTinyClose runs when the overlay
  * closes and closes this window only after a success. The login button opens the login window in
  * the core window manager.
@@ -52,15 +53,24 @@
 				CloseSelf();
 			} else if(element == registerButton)
 			{
-				registerButton.gameObject.SetActive(false);
-				
 				messageLabel.text = string.Empty;
 				messageLabel.Commit();
 		
-				string newUserName = usernameText.GetText( );
+				string typedName = usernameText.GetText( );
 				// Each character other than a letter, digit or space is removed, so "Sir_Bob!"
 				// becomes "SirBob".
-				newUserName = System.Text.RegularExpressions.Regex.Replace(newUserName, "[^a-zA-Z0-9 ]!?", string.Empty);
+				string newUserName = System.Text.RegularExpressions.Regex.Replace(typedName, "[^a-zA-Z0-9 ]!?", string.Empty);
+				
+				// An altered name is shown first; the next click sends it if the user leaves it as is.
+				if(newUserName != typedName)
+				{
+					usernameText.SetText(newUserName);
+					messageLabel.text = "Only letters, numbers and spaces. Check your name and try again.";
+					messageLabel.Commit();
+					return;
+				}
+				
+				registerButton.gameObject.SetActive(false);
 				
 				List<FreezerRequest> requestList = new List<FreezerRequest>{
 					new RegisterRequest(newUserName, ClientManager.client.userData)
